Clicking the category tab that is already showing leaves the part list and the shown part alone, yet still moves the part display's item index to the category's saved one. The index can then disagree with the part on screen. The saved position should come back only when the click really switches category; otherwise the index must stay put. A tab with no part display attached should also keep selecting its category on every click, not fail when it tries to restore. The visit bookkeeping, now repeated for all eight categories, should become one simple rule. First visits, and Head restoring from its first click, stay as they are.

The click handler does two things that ought to agree and do not. Each category branch decides whether to put csShowPart.itemcount back to that category's saved value, and further down a separate condition decides whether the part list is rebuilt. The first decision depends only on a click counter. The second depends on whether csShowPart.partType differs from the type just chosen. Nothing ties the two together.

The gap shows when the player clicks the tab that is already open. Take Gun, visited once before, with partType at "B", itemcount at 3 and guncountback at 1. Today gunclickCount is 1, so the branch sets itemcount to 1. The later comparison finds "B" equal to "B" and skips the rebuild. The screen still shows the part for index 3 while the index says 1, and whatever reads itemcount next starts from the wrong place.

Whether those two numbers can really drift apart depends on when the countback fields are written, which is probably in CsShowPart and still has to be checked. If they follow itemcount at every step, the extra assignment is harmless. If they are saved only when a category is left, it is a visible jump. In both cases the assignment has no business running on a click that redraws nothing, so I want it gone from that path without relying on the answer.

The comment above the rebuild condition already states the intent: clicking the tab that is showing leaves the current list and shown part as they are. The item index belongs in that sentence too. So the natural place for the restore is inside the rebuild condition, ahead of SetPartList. There it still runs before the list is built, as it does today, and it runs only when a switch is taking place.

Moving it there means the branches no longer need their counters, and looking at those counters shows how little they do. There is one per category, but a component takes a single partName in Start and compares against that. The program also creates each tab button with its own CsCallPart. So on any given button at most one counter ever matters and the others sit unused at their starting value. One boolean on the component holds the same information.

The clickCount field goes as well. The branches set it to 0 on a first visit and to 5 on later ones, and no condition in those branches looks at it. It is private, so nothing outside the class can depend on it directly. Keeping it would mean carrying a value through the new flow for no purpose, and it makes the present branches look as if they choose between two modes when the only real effect is the restore.

Head needs care. Its counter starts at 1 and its branch has no first-visit case, so it restores on its very first click. Most likely that is because Head is the category the screen opens with. I keep that by setting the visited flag in Start, straight after partName is known, to true for Head and false for everything else. A field initialiser cannot do this, because the name is not available until Start runs.

The flag must also be raised at the same moments as the old counters. Today any click on a matching tab counts, whether or not a rebuild follows. If I raised it only inside the rebuild block, a first click on a category that happened to be showing already would not count, and the next real switch to it would be treated as a first visit. So the handler copies the old value into a local, raises the flag, and only then tests the rebuild condition. Doing it before SetPartList also means that a failure while building the list does not undo the visit.

I considered a smaller fix: leave the eight counters and wrap each assignment in a partType comparison. That repeats the same condition in eight places and keeps the duplication that let the two decisions drift apart. I also considered passing the saved index from each branch into a shared helper. That reads csShowPart even on a first visit, when today it is not touched until the null-checked condition, so a tab without a part display would start failing on its first click.

What remains is a small method that maps partName to its countback field and assigns it. The branches keep what is specific to them, the type letter and the sprite, and I leave their order and form alone. The eight saved values stay separate fields on CsShowPart, since other code probably reads and writes them by name. A name that matches no category restores nothing, which is also what the present chain does.

Having the restore under the null check changes one more thing. Today a second click on Gun with csShowPart unset dereferences it in the branch and throws before the gun sprite is switched on, although the condition below plainly allows for a missing display. With the restore inside that condition, the click shows the sprite, records the type in selectingParts and stops there. The program assigns csShowPart when it creates the buttons, so this matters mainly for a tab wired up by hand, but it makes the handler consistent with its own check.

A genuine switch has to behave as before. Suppose Head is showing with partType "C" and itemcount 2, Gun has been visited, and guncountback is 4. Today the branch sets itemcount to 4 and the rebuild follows. Under the new flow the types differ, the flag is already true, and itemcount becomes 4 just before SetPartList. If Gun has never been visited, itemcount stays 2 on the way into SetPartList in both versions. Whether a first visit should begin at zero is a separate question that depends on what SetPartList does with the index, so I leave it alone.

Returning to the first example, Gun clicked while "B" is showing, with itemcount 3 and guncountback 1, now leaves itemcount at 3. The sprite is still switched on, the type is still written, and selectingParts is still updated. Only the index stops moving. The header comment and the comment over the rebuild condition both need to describe this, since the header currently speaks of a per-category counter and of zeroing clickCount.

Tests should pin down four cases: a click on the showing tab keeps itemcount even when the saved value differs; a second switch to a category restores its own value before the list is built; a first switch to anything but Head leaves the index untouched, while Head restores at once; and a repeated click with no part display still selects the category. Running the switching case over all eight names is worthwhile, because a wrong pairing of name and countback field is the likeliest slip in this rewrite and would compile without complaint.

@@ -2,10 +2,10 @@
  * A category tab button for the part-setting screen. On Start it finds the shared player data and
  * takes its own category name from its GameObject name. On ButtonClick it hides all eight category
  * sprites, then shows the one for its category. It also writes a one-letter type code to
- * partSettingManager, and uses a per-category counter to pick between zeroing clickCount and
- * restoring csShowPart.itemcount from that category's saved "countback" value. Finally it stores
- * the type in the player data and, only when csShowPart is showing a different type, rebuilds and
- * redraws the part list.
+ * partSettingManager and stores the type in the player data. Only when csShowPart is showing a
+ * different type does it go further: on a return visit it restores csShowPart.itemcount from the
+ * category's saved "countback" value, and on every such switch it rebuilds and redraws the part
+ * list.
  */
 using UnityEngine;
 
@@ -14,24 +14,12 @@
 	CsInGamePlayerData csInGamePlayerData = null;
 	public PartSettingManager partSettingManager;
 	public CsShowPart csShowPart;
+	string partName;
 	/// <summary>
-	/// Starts at 1 and is never changed in this class, so the Head branch takes its restore path on
-	/// every click.
+	/// True once this tab has been clicked. A switch to a visited tab restores the item index saved
+	/// for its category.
 	/// </summary>
-	private int headclickCount = 1;
-	private int clickCount = 5;
-	string partName;
-	int armsclickCount = 0;
-	int legsclickCount = 0;
-	int bodyclickCount = 0;
-	int weaponclickCount = 0;
-	int gunclickCount = 0;
-	/// <summary>
-	/// Each category counter starts at 0. The first click on that tab raises it to 1, and every
-	/// later click takes the restore path.
-	/// </summary>
-	int cardclickCount = 0;
-	int petclickCount = 0;
+	bool visited = false;
 
 	void Start()
 	{
@@ -40,6 +28,9 @@
 		// 6. Names shorter than 10 characters make Substring throw. The result must match one of
 		// the literals compared in ButtonClick, or no category is shown.
 		partName = transform.gameObject.name.Substring(10, transform.gameObject.name.Length - 10);
+		// Head counts as visited from the start, so even its first click can restore the saved
+		// index.
+		visited = partName == "Head";
 	}
 
 	void Update()
@@ -61,89 +52,48 @@
 
 		if(partName == "Weapon") {
 			partSettingManager.type = "A";
-			// First visit sets clickCount to 0. Later visits set it back to 5 and return
-			// csShowPart to the item index saved for this category.
-			if(weaponclickCount == 0){
-				weaponclickCount++; clickCount = 0;
-			}else if(weaponclickCount == 1){
-				clickCount = 5; csShowPart.itemcount = csShowPart.weaponcountback;
-			}
 			partSettingManager.weaponSprite.SetActive(true);
 		} else if (partName == "Gun") {
 			partSettingManager.type = "B";
-			if(gunclickCount == 0){
-				gunclickCount++; clickCount = 0;
-			}else if(gunclickCount == 1){
-				clickCount = 5; csShowPart.itemcount = csShowPart.guncountback;
-			}
 			partSettingManager.gunSprite.SetActive(true);
 		} else if (partName == "Head") {
 			partSettingManager.type = "C";
-			if(headclickCount == 1){
-				clickCount = 5; csShowPart.itemcount = csShowPart.headcountback;
-			}
 			partSettingManager.headSprite.SetActive(true);
 		} else if (partName == "Body") {
 			partSettingManager.type = "D";
-			if(bodyclickCount == 0){
-				bodyclickCount++; clickCount = 0; 
-			} else if(bodyclickCount == 1){
-				clickCount = 5; csShowPart.itemcount = csShowPart.bodycountback;
-			}
 			partSettingManager.bodySprite.SetActive(true);
 		} else if (partName == "Arms") {
 			partSettingManager.type = "E";
-			if(armsclickCount == 0){
-				armsclickCount++; clickCount = 0;
-			}else if(armsclickCount == 1){
-				clickCount = 5; csShowPart.itemcount = csShowPart.armscountback;
-			}
 			partSettingManager.armsSprite.SetActive(true);
 		} else if (partName == "Legs") {
 			partSettingManager.type = "F";
-			if(legsclickCount == 0){
-				legsclickCount++; clickCount = 0;
-			}else if(legsclickCount == 1){
-				clickCount = 5; csShowPart.itemcount = csShowPart.legscountback;
-			}
 			partSettingManager.legsSprite.SetActive(true);
 		}
 		else if (partName == "Card")
 		{
 			partSettingManager.type = "Y";
-			if (cardclickCount == 0)
-			{
-				cardclickCount++;
-				clickCount = 0;
-			} else if (cardclickCount == 1)
-			{
-				clickCount = 5; 
-				csShowPart.itemcount = csShowPart.cardcountback;
-			}
 			partSettingManager.cardSprite.SetActive(true);
 		}
 		else if (partName == "Pet")
 		{
 			partSettingManager.type = "Z";
-			if (petclickCount == 0)
-			{
-				petclickCount++;
-				clickCount = 0;
-			}
-			else if (petclickCount == 1)
-			{
-				clickCount = 5; csShowPart.itemcount = csShowPart.petcountback;
-			}
 			partSettingManager.petSprite.SetActive(true);
 		}
 
 		// Records the selected category on the shared player data whether or not the list below is
 		// rebuilt.
 		csInGamePlayerData.classPlayer.selectingParts = partSettingManager.type;
-		// Clicking the tab that is already showing skips the rebuild, so the current list and
-		// shown part stay as they are.
+		// Every click counts as a visit, even one that leads to no rebuild.
+		bool returning = visited;
+		visited = true;
+		// Clicking the tab that is already showing skips the restore and the rebuild, so the item
+		// index, the current list and the shown part stay as they are.
 		if (csShowPart != null && csShowPart.partType != partSettingManager.type)
 		{
+			// Restored before the list is built. A first visit leaves itemcount untouched.
+			if (returning)
+				RestoreItemCount();
+
 			// The part list is built for the character code at iShowChaIndex, filtered by the new
 			// type letter.
 			csShowPart.SetPartList(csInGamePlayerData.classPlayer.chacode[ csInGamePlayerData.iShowChaIndex ], partSettingManager.type);
@@ -162,5 +112,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns csShowPart to the item index saved for this tab's category.
+	/// </summary>
+	void RestoreItemCount()
+	{
+		switch (partName)
+		{
+			case "Weapon": csShowPart.itemcount = csShowPart.weaponcountback; break;
+			case "Gun": csShowPart.itemcount = csShowPart.guncountback; break;
+			case "Head": csShowPart.itemcount = csShowPart.headcountback; break;
+			case "Body": csShowPart.itemcount = csShowPart.bodycountback; break;
+			case "Arms": csShowPart.itemcount = csShowPart.armscountback; break;
+			case "Legs": csShowPart.itemcount = csShowPart.legscountback; break;
+			case "Card": csShowPart.itemcount = csShowPart.cardcountback; break;
+			case "Pet": csShowPart.itemcount = csShowPart.petcountback; break;
+		}
+	}
+
 
 }
